When the entrance control asks a payment component to initialise, HotKeyInfo, IsEnabled and ShowEntrance each announce their change the moment they are set. A listener can therefore react to a component that is only partly initialised, and a property set twice is announced twice. Listeners should hear about these three properties only once the request has been served, once per property that was set, with the final values in place, even if initialisation fails partway. Outside such a request, notifications must stay immediate. The OnEntranceChanged hook must keep running at the moment ShowEntrance changes.

The handler for RequestInitComponent does one thing today: it passes the component to EntranceControl.InitComponent. Whatever that call assigns goes through the three setters, and each of them stores the value and calls RaiseNotifyPropertyChanged straight away. Initialisation is logically one step, but listeners experience it as a string of separate steps. I know that the entrance control writes IsEnabled from its own CheckEntranceIsEnabled result, and that at least one derived control overrides InitComponentCore, so several assignments in one request are probably normal.

The trouble is what a listener can read in between. Take an enabled component whose initialisation assigns a new HotKeyInfo and then sets IsEnabled to false. Under the present lines the HotKeyInfo notification goes out while IsEnabled still reads true, and only afterwards does the IsEnabled notification follow. Anything that reacts to the first by looking at the whole component acts on a combination that was never meant to be seen. With the new lines both notifications go out after InitComponent has returned, HotKeyInfo first and IsEnabled second, and IsEnabled already reads false when the first arrives.

Repeated assignment is the other half. The IsEnabled setter has no equality check, so a request that sets it to false and then back to true notifies twice today, and a bound button may flicker. If the names are held and each is kept only once, that request gives a single notification with IsEnabled reading true. I accept that it is raised even though the net value has not moved, because assigning an equal value already notifies today and I do not want to take away a refresh that some listener may count on.

The handler is the right place to mark the beginning and end of this, because it is where the request becomes a call for this particular component. I could ask the entrance control to assign things in a careful order, but that would spread the duty over every derived control and still would not remove duplicates. I could also add equality checks to HotKeyInfo and IsEnabled, but that would change what ordinary sets do and would leave the half-initialised view exactly as it is.

So the setters stop calling RaiseNotifyPropertyChanged directly and go through a small private method. When no request is being served it raises at once, which keeps a plain assignment of IsEnabled = false from elsewhere at one immediate notification, as now. When a request is being served it remembers the property name, unless that name is already remembered. The order is that of the first assignment, so listeners meet the properties in a familiar sequence.

OnEntranceChanged deserves separate thought. I could hold it together with the ShowEntrance notification, but it is a hook for subclasses, not for outside listeners, and an override may well assign other properties in response. If it ran late, such an assignment would land after the control had written its own value, and the final state could differ from today's. Leaving it immediate keeps the order of state changes exactly as it is, and anything the hook assigns to the three properties during the request simply joins the held names. If ShowEntrance goes from true to false and back within one request, the hook still runs twice and the notification goes out once.

Requests can nest: code running inside InitComponent might cause the control to raise RequestInitComponent again. A plain flag would be cleared by the inner request and let the outer one leak notifications halfway. I use a counter and release the names only when it returns to zero, so only the outermost request announces anything.

InitComponent may also throw. Today, properties assigned before the failure have already been announced by then. If the held names were lost in that case, the screen would show old values while the component carries new ones, and a counter left above zero would silence it for good. Both the decrement and the release therefore sit in a finally block, and the exception still travels on to whoever raised the event. The remaining wrinkle is a listener that throws during the release after a failed initialisation: its exception replaces the first one, which I find tolerable.

The release itself has to cope with listeners that react. The counter is already zero at that point, so a listener that assigns one of these properties gets an immediate notification. A listener might even trigger a fresh request, which would add names to the same list while it is being walked. I copy the names out and clear the list before raising anything, which keeps the loop safe and avoids announcing a name from the earlier round again.

Two limits are worth stating. Nothing here locks, which assumes the control raises its event on the same thread that uses the component; that is probably the UI thread, but it should be checked. And if a derived control finishes part of its work asynchronously, assignments made after InitComponent returns notify immediately, just as they do at present. Properties that subclasses declare and announce for themselves are also unaffected, since only these three setters use the new route.

Tests should use a small subclass and a control whose initialisation can be scripted. They should pin down that no notification for the three properties arrives before initialisation ends, that each assigned property is announced once in first-assignment order with final values readable, and that OnEntranceChanged runs during initialisation. A throwing initialisation should still release what was assigned and leave later sets immediate. A nested request should announce only after the outer one finishes. The summary at the top of the file also says the properties notify on set, so that text has to mention the exception.

@@ -3,9 +3,12 @@
  * constructor. It takes its entrance and entrance control from the owning PaymentPageViewModel.
  * When that control raises RequestInitComponent, it calls back EntranceControl.InitComponent with
  * this instance. HotKeyInfo, IsEnabled and ShowEntrance raise property change notifications on
- * set, and ShowEntrance also calls the OnEntranceChanged hook that subclasses can override.
+ * set, except while such a request is being served: their notifications are then held and raised
+ * once per property when the request is done. ShowEntrance also calls the OnEntranceChanged hook
+ * that subclasses can override; the hook is never held.
  */
 using System;
+using System.Collections.Generic;
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
 using PeltaLin.UIKit.Controls;
@@ -46,7 +49,7 @@
             internal set
             {
                 _hotKeyInfo = value;
-                RaiseNotifyPropertyChanged(nameof(HotKeyInfo));
+                RaiseOrHoldNotification(nameof(HotKeyInfo));
             }
         }
 
@@ -60,7 +63,7 @@
             internal set
             {
                 _isEnabled = value;
-                RaiseNotifyPropertyChanged(nameof(IsEnabled));
+                RaiseOrHoldNotification(nameof(IsEnabled));
             }
         }
 
@@ -75,8 +78,10 @@
                 if (_showEntrance == value) return;
 
                 _showEntrance = value;
+                // The hook runs at once even while notifications are held, so whatever a subclass
+                // sets in it keeps its place among the other assignments of the request.
                 OnEntranceChanged(_showEntrance);
-                RaiseNotifyPropertyChanged(nameof(ShowEntrance));
+                RaiseOrHoldNotification(nameof(ShowEntrance));
             }
         }
 
@@ -101,9 +106,62 @@
 
         protected PaymentViewController Controller => PaymentPageViewModel?.Controller;
 
+        /// <summary>
+        /// Names of the properties set while an init request is served, in the order in which they
+        /// were first set.
+        /// </summary>
+        private readonly List<string> _heldNotifications = new List<string>();
+
+        // Number of init requests being served; above one only when requests are nested.
+        private int _initRequestDepth;
+
+        /// <summary>
+        /// Raises the notification at once, or holds it until the running init request is done.
+        /// </summary>
+        private void RaiseOrHoldNotification(string propertyName)
+        {
+            if (_initRequestDepth == 0)
+            {
+                RaiseNotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
+            }
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            // Listeners may start another init request, so the list is emptied before any of them
+            // is called.
+            string[] propertyNames = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void EntranceControlRequestInitComponentHandler(object sender, EventArgs e)
         {
-            EntranceControl.InitComponent(this);
+            _initRequestDepth++;
+            try
+            {
+                EntranceControl.InitComponent(this);
+            }
+            finally
+            {
+                // Also reached when InitComponent throws: what was set before the failure still
+                // has to be announced.
+                _initRequestDepth--;
+                if (_initRequestDepth == 0)
+                {
+                    ReleaseHeldNotifications();
+                }
+            }
         }
         
     }
